ReleaseUnUsedTextures is all or nothing. Every loaded texture whose reference count has fallen to zero is dropped unless its URL matches an always-cache pattern. A texture given back a moment ago, such as one from the screen the player just left, must be loaded again from the bundle if it is wanted right after a release.

I want a configurable number of unreferenced, fully loaded textures to survive a release, preferring the ones used most recently. Users set the number with SetUnusedTextureLimit. The default must keep today's behaviour, so existing callers and tests see no difference.

Today ReleaseUnUsedTextures walks textureCaches and collects every key that is not an always-cache URL and whose referenceCount is zero or below. It then clears the sprite and texture of each such entry and removes it. No other information decides the outcome: the count is the only signal. A texture nobody holds this instant goes, whether it was given back an hour ago or in the same frame. Callers probably release around screen changes, so a shared background or icon set that every screen disposes and asks for again becomes a fresh bundle load each time.

The only way to keep such a texture now is SetAlwaysCache. That pins a URL pattern for the whole session and exempts it from eviction forever. It suits a handful of permanent UI atlases, but it is the wrong tool for "keep what was just used, up to a point". Widening the patterns trades repeated loads for unbounded memory. What is missing is a bounded pool of recently released textures.

The per-URL counting stays as it is. Apart from CacheTexture resetting it to 0, Reference and DeReference are the only places the count moves: one for every fired callback, one for every Dispose of a request that fired. Those same moments mark when an entry was last used. I give TextureCache a long lastUse stamp and the manager a long useStamp counter. Reference, DeReference and CacheTexture each set lastUse to ++useStamp. A larger stamp then means more recent, and no two events share a stamp, so ordering entries by it never meets a tie.

I chose a counter over Time.realtimeSinceStartup or Time.frameCount on purpose. Within one frame many requests fire and dispose, and a time or frame value would give them identical stamps. The choice among them would then fall to sort order. A counter is also deterministic in edit-mode tests, where time barely moves. I use long instead of int so that a long session full of reference traffic cannot overflow and flip the order.

The stamp in CacheTexture matters for one case. If every request for a URL is disposed while its load is in flight, the load still finishes and CacheTexture stores the result with a count of 0. Nobody ever calls Reference on it, so without that stamp its lastUse would stay 0 and it would always look oldest. With the stamp, it counts as used at the moment it arrived, which is the honest answer.

The limit lives in a protected unusedTextureLimit, default 0. It is set through a public SetUnusedTextureLimit next to SetAlwaysCache, in the same style of plain configuration calls. A negative argument is clamped to 0, because "keep fewer than none" has no sensible meaning and should not turn into an out-of-range start index later.

ReleaseUnUsedTextures keeps its enumerator-then-remove structure. The removal loop after the scan is untouched. It still clears mainSprite and mainTexture and removes each collected key. The scan changes in one way. When an entry is unreferenced, done and the limit is above zero, it goes into a list of candidates instead of straight into keysShouldRemove. Everything else goes straight to eviction as before: entries still loading (done is false) and, with the limit at 0, every unreferenced entry. In-flight entries have no texture to keep, and the existing comment says CacheTexture recreates them when the load finishes. That stays true, so I only add that the limit does not change it.

After the scan, if there are more candidates than the limit, I sort them by lastUse descending with List.Sort and a comparison. Every candidate from index unusedTextureLimit onward is added to keysShouldRemove. When the candidates fit within the limit, nothing is sorted and all of them survive.

Always-cache entries are skipped before the count is even examined, exactly as now. They never take a slot in the pool, so pinning a few atlases does not shrink the space left for recent textures. Entries with a count above zero are never candidates either. The limit applies only to textures nobody holds.

An example with the limit set to 2: four loaded entries. A was given back at stamp 5, B at stamp 7 and C at stamp 9, all with a count of 0. D has a count of 1. Under the present lines a release removes A, B and C and keeps D. Under the new lines A, B and C become candidates. Sorted, they run C, B, A; C and B fill the two slots, and only A is evicted. D stays either way. A following LoadTexture for B hits HasTextureLoaded and calls back at once through ret.OnResLoaded, which calls Reference and lifts B's count to 1, instead of starting a LoaderManager load.

With the default of 0 nothing changes. The condition that routes an entry into the candidate list requires unusedTextureLimit > 0, so every unreferenced entry lands in keysShouldRemove as before and the candidate list stays empty. The existing test that loads a URL, disposes it, releases and expects GetTextureCache to return null keeps passing. So does the one that expects an always-cache URL to keep its mainTexture. The manager is probably a process-wide singleton, so a test that sets a limit should set it back to 0 afterwards, or it will leak into the other tests.

Entries whose count has gone below zero are treated like zero, just as the present <= 0 check treats them. They get a stamp from the DeReference that drove them there, so they compete for slots on recency like any other. A kept entry is a normal cached entry in every respect, and the next release re-evaluates it. If newer textures have been released since, it may lose its slot then. Lowering the limit takes effect on the next release and not at the moment of the call. That is consistent with eviction only ever happening inside ReleaseUnUsedTextures.

A test should pin the ordering. Set the limit to 1, load and dispose URL A, then load and dispose URL B, and release. B's cache survives and A's is null. A second case sets the limit to 1 with only one unreferenced texture and checks that nothing is evicted. A third keeps a request for C alive while A and B are released, to show that a held texture neither counts against the limit nor gets evicted. The header comment currently says release evicts everything at or below zero unless an always-cache pattern matches. That is no longer the whole rule, so I extend it to mention the limit and its default.

@@ -4,7 +4,8 @@
  * TextureLoadInfo whose callback fires either at once from the cache or when the loader reports to
  * OnResLoaded; each fired callback adds one reference. Disposing the info gives that reference
  * back. ReleaseUnUsedTextures then evicts entries at or below zero unless their URL matches an
- * always-cache pattern.
+ * always-cache pattern, or unless they are among the most recently used loaded textures that fit
+ * within the limit set by SetUnusedTextureLimit (0 by default, which keeps none of them).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,18 @@
         public Sprite mainSprite;
         public int referenceCount = 0;
         public bool alwayCache = false;
+        // Stamp of the last time a reference was taken or given back, or the texture finished
+        // loading; a larger value is more recent. ReleaseUnUsedTextures keeps the largest ones.
+        public long lastUse = 0;
     }
 
     protected List<TextureLoadInfo> loadTextureInfos;
     protected Dictionary<string, TextureCache> textureCaches;
     protected List<string> alwayCaches = new List<string>();
+    // How many loaded textures with no references survive ReleaseUnUsedTextures.
+    protected int unusedTextureLimit = 0;
+    // Source of TextureCache.lastUse; every stamp taken from it is unique.
+    protected long useStamp = 0;
 
     public TextureManager()
     {
@@ -173,6 +181,9 @@
         tc.mainTexture = texture;
         //ReferenceCount初始化为0，后面会被减1，所以这边设为0
         tc.referenceCount = 0;
+        // A texture whose requests were all disposed before it arrived never gets Reference, so
+        // it is stamped here as used at the moment it finished loading.
+        tc.lastUse = ++useStamp;
     }
 
     public bool HasTextureLoaded(string url)
@@ -185,6 +196,17 @@
     public void SetAlwaysCache(string url)
     {
         alwayCaches.Add(url);
+    }
+
+    /// <summary>
+    /// Sets how many fully loaded textures with no references ReleaseUnUsedTextures keeps, the
+    /// most recently used first. Always-cache textures do not take a place. A negative count is
+    /// treated as 0, which evicts every unused texture as before. The new limit applies from the
+    /// next release.
+    /// </summary>
+    public void SetUnusedTextureLimit(int count)
+    {
+        unusedTextureLimit = count < 0 ? 0 : count;
     }
 
     public bool IsAlwaysCacheTexture(string url)
@@ -208,6 +230,7 @@
         if (tc != null)
         {
             tc.referenceCount--;
+            tc.lastUse = ++useStamp;
         }
     }
 
@@ -218,6 +241,7 @@
         if (tc != null)
         {
             tc.referenceCount++;
+            tc.lastUse = ++useStamp;
         }
     }
 
@@ -225,17 +249,35 @@
     {
         Dictionary<string, TextureCache>.Enumerator iter = textureCaches.GetEnumerator();
         List<string> keysShouldRemove = new List<string>();
+        List<KeyValuePair<string, TextureCache>> unusedLoaded = new List<KeyValuePair<string, TextureCache>>();
         while (iter.MoveNext())
         {
-            // Entries still loading have a count of 0 and are evicted too; CacheTexture recreates
-            // the entry when that load finishes.
+            // Entries still loading have a count of 0 and are evicted too, whatever the limit;
+            // CacheTexture recreates the entry when that load finishes.
             if (IsAlwaysCacheTexture(iter.Current.Key) == false)
             {
                 var pair = iter.Current;
                 if (pair.Value.referenceCount <= 0)
                 {
-                    keysShouldRemove.Add(iter.Current.Key);
+                    if (pair.Value.done && unusedTextureLimit > 0)
+                    {
+                        unusedLoaded.Add(pair);
+                    }
+                    else
+                    {
+                        keysShouldRemove.Add(iter.Current.Key);
+                    }
                 }
+            }
+        }
+        // Only the most recently used unused textures are kept, up to unusedTextureLimit; the
+        // older ones join the evicted keys. Stamps are unique, so the order never ties.
+        if (unusedLoaded.Count > unusedTextureLimit)
+        {
+            unusedLoaded.Sort((a, b) => b.Value.lastUse.CompareTo(a.Value.lastUse));
+            for (int i = unusedTextureLimit; i < unusedLoaded.Count; i++)
+            {
+                keysShouldRemove.Add(unusedLoaded[i].Key);
             }
         }
         // Keys are collected first and removed afterwards because removing from a Dictionary while
